Visitor management can issue and take back cards, but it cannot plan a visit before the visitor turns up. The visitor rights model has nothing to control who may pre-register or extend a visit. It also has no labels or messages for the planned arrival and departure times, a scheduled-visits tab, cancelling or extending a visit, early arrival, overdue visits, or telling the host that the visitor has arrived. Please add these to the model so scheduled visits can be switched on and labelled like the rest of the visitor screens. Existing data must keep loading unchanged.

The class is a flat bag of string properties that `CardholderRights` exposes as `VisitorPrivilege`. It mixes two kinds of entries. A few are rights, whose comments say "To control …": `ListedCompany` and `RestrictedVisitor`. Most are display texts, described as "Gets/Sets the … label", "… button label", "… message" or "display name for … tab". Each entry is one auto-property with a short XML doc comment. The doc comments sit eight spaces in, the property lines four.

Everything the model covers happens at the desk. There is `CardIssueTime` and `CardReturnTime`, `IssueAndSave` and `ReturnAndSave`, a `CardStatus` message, and the host employee's first name, last name and email. There is nothing for a visit planned ahead of time. A screen that wants to show an expected arrival or departure, offer a pre-register button, or warn that a visitor has stayed too long has no right to check and no text to show. That is the gap to close.

I want the new entries to follow the same two-kind split the class already uses. On the rights side I add `PreRegisterVisitor` and `ExtendVisit`, with comments in the existing "To control …" wording, placed right after `RestrictedVisitor` so all the rights stay together at the top.

On the label side I place each new text beside the existing one it pairs with, so anyone reading the class sees the desk flow and the scheduled flow side by side. `ExpectedArrivalTime` and `ExpectedDepartureTime` go after `CardReturnTime`. `PreRegisterAndSave`, `ExtendVisitAndSave` and `CancelVisit` go after `ReturnAndSave`. The two new status texts, `EarlyArrival` and `VisitOverdue`, go after `CardStatus`. `NotifyVisitedEmployee` goes after the visited employee's name fields. `ScheduledVisits` and `SelectScheduledVisit` go after `VisitorManagement`. `ArrivalNotificationSent` and `VisitCancelled` go at the end, after `Email` and before the `#endregion`.

I considered grouping them differently. One option is a nested class such as a scheduled-visit rights object hung off this one. That would change how the model is shaped for anyone reading or serialising it. It would also break the pattern that every visitor text is a direct string member of this class. Another option is a single delimited string holding all the new texts. That would make every consumer parse it. Flat string properties match what is already there and cost callers nothing.

The file imports `System.Xml.Serialization` but puts no attributes on any member. So if the object is written out as XML, which the import suggests is probably the case, element names come straight from the property names. That is why none of the existing names change. Everything here is an addition.

With the default XML serializer, a null string is simply left out. An object whose new properties are never set should therefore produce the same XML as today. Older saved documents that lack the new elements should still load, with the new properties left null. That is the compatibility I need, and it falls out of using plain nullable strings with no defaults.

Take an object filled the way it probably is today: `CardIssueTime` = "Card issue time", `CardReturnTime` = "Card return time", `CardStatus` = "Card issued". Under the present class, a caller cannot ask for an expected-arrival label at all, because there is no member to read. Under the new class the same object still returns those three values unchanged. `ExpectedArrivalTime`, `PreRegisterVisitor` and the rest all read null until someone sets them.

Now a scheduled-visit screen that sets `ExpectedDepartureTime` = "Expected departure" and `VisitOverdue` = "Card not returned". It gets those exact strings back, and a serialised copy gains two elements with those names. Nothing else in the output moves.

I keep the comment style aligned with each neighbour rather than making it uniform. The labels next to `CardIssueTime` use "Gets/Sets the … label." The tab and display names next to `VisitorManagement` use "This property is used to set the display name for …". `CancelVisit` mirrors `DeleteCard` with a summary plus a `<value>` line, since both are destructive actions on the same screen.

The doc comment on `RemoveCardholder` wrongly says "Label for selecting cardholders". It is tempting to fix, but it has nothing to do with scheduled visits, so I leave it alone. None of my new properties changes the meaning of an existing comment, so no existing comment becomes false.

No other code in this class has to change, and `CardholderRights` keeps exposing `VisitorPrivilege` exactly as before. Whoever fills these values is probably elsewhere, perhaps a resource or configuration loader. It still has to be checked that it either tolerates unknown properties or is updated in its own change. Nothing in this model forces it to change.

A test should pin down three things. First, serialising an instance that only sets the old properties gives the same XML as before, with no empty elements for the new ones. Second, an instance with every new property set survives a serialise-and-deserialise round trip value for value. Third, deserialising an older document that lacks the new elements succeeds and leaves every new property null while the old ones keep their values.

@@ -23,6 +23,16 @@
     public string RestrictedVisitor { get; set; }
 
         /// <summary>
+        /// To control pre-registration of scheduled visits.
+        /// </summary>
+    public string PreRegisterVisitor { get; set; }
+
+        /// <summary>
+        /// To control extension of scheduled visits.
+        /// </summary>
+    public string ExtendVisit { get; set; }
+
+        /// <summary>
         /// Gets/Sets the Profiles label
         /// </summary>
     public string Profiles { get; set; }
@@ -38,6 +48,16 @@
     public string CardReturnTime { get; set; }
 
         /// <summary>
+        /// Gets/Sets the Expected Arrival Time label.
+        /// </summary>
+    public string ExpectedArrivalTime { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the Expected Departure Time label.
+        /// </summary>
+    public string ExpectedDepartureTime { get; set; }
+
+        /// <summary>
         /// Gets/Sets the Issue and Save button label.
         /// </summary>
     public string IssueAndSave { get; set; }
@@ -48,9 +68,35 @@
     public string ReturnAndSave { get; set; }
 
         /// <summary>
+        /// Gets/Sets the Pre-register and Save button label.
+        /// </summary>
+    public string PreRegisterAndSave { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the Extend Visit and Save button label.
+        /// </summary>
+    public string ExtendVisitAndSave { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cancel visit.
+        /// </summary>
+        /// <value>The cancel visit button label.</value>
+    public string CancelVisit { get; set; }
+
+        /// <summary>
         /// Gets/Sets the Card Status message.
         /// </summary>
     public string CardStatus { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the message shown when a card is issued before the expected arrival time.
+        /// </summary>
+    public string EarlyArrival { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the message shown when a card has not been returned by the expected departure time.
+        /// </summary>
+    public string VisitOverdue { get; set; }
 
         /// <summary>
         /// Gets or sets the delete card.
@@ -69,6 +115,11 @@
     public string VisitedEmployeeLastName { get; set; }
 
         /// <summary>
+        /// This property is used to set the display name for the option that notifies the visited employee when the visitor arrives.
+        /// </summary>
+    public string NotifyVisitedEmployee { get; set; }
+
+        /// <summary>
         /// Heading for selecting cardholders.
         /// </summary>
     public string SelectCardholder { get; set; }
@@ -82,6 +133,16 @@
         /// This property is used to set the display name for visitor management tab.
         /// </summary>
     public string VisitorManagement { get; set; }
+
+        /// <summary>
+        /// This property is used to set the display name for the scheduled visits tab.
+        /// </summary>
+    public string ScheduledVisits { get; set; }
+
+        /// <summary>
+        /// Heading for selecting a scheduled visit.
+        /// </summary>
+    public string SelectScheduledVisit { get; set; }
 
         /// <summary>
         /// This property is used to set the display name for the visitor details tab.
@@ -102,6 +163,16 @@
         /// This property is used to set the display name for visited employee email.
         /// </summary>
     public string Email { get; set; }
+
+        /// <summary>
+        /// This property is used to set the message shown once the visited employee has been notified of the arrival.
+        /// </summary>
+    public string ArrivalNotificationSent { get; set; }
+
+        /// <summary>
+        /// This property is used to set the message shown when a scheduled visit has been cancelled.
+        /// </summary>
+    public string VisitCancelled { get; set; }
         #endregion
     }
 }
